Applying a stored deformer record to a deformer that already exists drops the user's selection. The selected index is never saved, yet loading still overwrites the live one with 0. Please keep the current selection across such a load as long as segment count and looping are unchanged. If they differ, or the record carries its own selection, behaviour should stay as today. The saved format must not change.

SelectedIndex sits between Stage and LiveRefresh. Both of those carry ProtoMember and Key attributes and it carries neither, so its value does not go out with the marked members. When a record is read back from storage, the property simply holds the int default. Deserialize cannot tell that apart from a real choice of 0 and assigns it to the instance unconditionally. On a freshly created component this hardly matters, but when the instance already lives in the scene, the user's place in the spline is lost although nothing about the spline's layout has changed.

The obvious alternative is to give SelectedIndex a key of its own; 18 is free between its two neighbours. I decide against it because it changes what gets written, and the unmarked SelectedPosition nearby suggests that selection is deliberately treated as passing editor state. What is missing is only the knowledge of whether a record carries a selection at all. A nullable private field behind the property supplies that: it stays null until somebody assigns SelectedIndex, while the property keeps its name, its int type and its reading of 0 when nothing is set. Serialize probably assigns the property, so a record that is applied directly from memory still passes its selection on as it does now.

Keeping an index blindly would be risky, because the loaded Positions replace the current ones and may be fewer. I therefore keep it only if SegmentsCount and Loop on the instance equal those in the record. These two probably determine how many control points there are; that relation belongs to the spline class and still has to be checked there. The comparison has to run before SegmentsCount and Loop are overwritten, otherwise it would always succeed. I also read the live index at that point and assign it after Positions and Stage, so that a setter which touches the selection along the way does no harm.

Take a deformer with SegmentsCount 3, Loop false and SelectedIndex 5, and a record from storage with the same count and loop value. The present lines leave SelectedIndex at 0; the new ones leave it at 5. If the stored SegmentsCount is 2 instead, both give 0. If the record had SelectedIndex set to 4 in memory, both give 4, whatever the instance held before. An explicitly assigned 0 also still wins over the live 5, which is the case a plain comparison with zero would get wrong.

One side effect is worth knowing: a new component whose own SegmentsCount and Loop happen to match the record now keeps its initial SelectedIndex rather than being forced to 0. That seems right, since the record has nothing to say about it. Tests should pin down the matching reload, a mismatch in SegmentsCount and one in Loop separately, and the explicit 0. The serializer registers this surrogate by type only, so that registration is unaffected.

@@ -96,7 +96,18 @@
         [Key(17)]
         public int Stage { get; set; }
 
-        public int SelectedIndex { get; set; }
+        // Null until a selection is assigned. The serializers do not write the selection, so a
+        // record read back from storage leaves this null.
+        private int? m_selectedIndex;
+
+        /// <summary>
+        /// Editor selection, held in memory only. Reads as 0 when the record carries none.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return m_selectedIndex ?? 0; }
+            set { m_selectedIndex = value; }
+        }
 
         [ProtoMember(19)]
         [Key(19)]
@@ -151,11 +162,24 @@
             instance.Axis = this.Axis;
             instance.Subdivisions = this.Subdivisions;
             instance.SlicesPerSegment = this.SlicesPerSegment;
+
+            // A record without a selection must not reset the one the deformer already has. The
+            // live index is kept only while SegmentsCount and Loop match the record, because
+            // otherwise it may no longer fit the restored Positions. This has to be decided
+            // before those values are overwritten below.
+            int selectedIndex = this.SelectedIndex;
+            if (!m_selectedIndex.HasValue
+                && instance.SegmentsCount == this.SegmentsCount
+                && instance.Loop == this.Loop)
+            {
+                selectedIndex = instance.SelectedIndex;
+            }
+
             instance.SegmentsCount = this.SegmentsCount;
             instance.Loop = this.Loop;
             instance.Positions = this.Positions;
             instance.Stage = this.Stage;
-            instance.SelectedIndex = this.SelectedIndex;
+            instance.SelectedIndex = selectedIndex;
             instance.LiveRefresh = this.LiveRefresh;
             instance.enabled = this.enabled;
 
